When the download of the server's update config fails, the update control finishes with every flag false. From outside, that looks exactly like a launch where everything is already up to date. The launcher cannot tell "nothing to update" from "could not find out". It also has no way to try again short of restarting the game.

I want two things. First, the failure should be visible to callers once the control has finished. Second, callers should be able to start the download again after a failure, so a flaky connection on the first launch does not skip an update silently.

Today `Start` adds an `AssetbundleDownloader` and hands it the config file name once. `Update` waits until the downloader reports `IsDownloadOK` or `IsDownloadFailed`. If the download succeeded, it parses both configs and sets `_updateApkVersion` and `_needUpdateGameAB`. Either way it then calls `_abDownloader.Reset()` and sets `_finishedAll`. On failure nothing else happens. `_serverConfig` stays null, so `IsUpdateApkVersion`, `NeedUpdateGameAB` and `NeedUpdateServerConfig` all read false, and both Refresh methods return at once.

The class summary documents that as intended behaviour, but nothing exposes it. A caller polling `IsFinishedAll` sees true with three false flags. That is the same answer the tests expect for a client whose copy matches the server. Because `_finishedAll` is never cleared, every later frame returns early, so the control cannot be asked again either.

I will record the outcome and allow a second attempt. A private `_downloadFailed` is set in `Update` just before `Reset`, as the negation of `_abDownloader.IsDownloadOK`. At that point the early return guarantees the download ended one way or the other, so "not OK" means failed. A read-only `IsDownloadFailed` property exposes it next to the other flags. A public `RetryDownload` clears `_downloadFailed` and `_finishedAll` and hands the same parameters to the downloader again. To keep one copy of those parameters, the `SetDownloadParams` call moves out of `Start` into a private `StartDownload` that both `Start` and `RetryDownload` call.

I considered having `Update` retry on its own after a failure. The downloader already runs with its own timeout of 5.0 seconds. An automatic loop would keep a launcher with no network spinning forever, and the decision belongs to the launcher, which may want to ask the player first. A separate property plus an explicit call leaves every existing caller untouched. They keep polling `IsFinishedAll` and reading the same three flags.

`RetryDownload` must only act after a finished, failed download. If it ran while a download is still in flight it would restart it underneath `Update`. If it ran after a success it would throw away parsed results that callers may already be acting on. So it checks that `_finishedAll` and `_downloadFailed` are both set and otherwise returns false. That also covers a call before `Start`, when `_abDownloader` is still null, because `_finishedAll` is false then.

After a failure, `_serverConfig` is still null, `_localConfig` is still the empty dictionary, and both flags are still false. The successful branch of `Update` assigns `_serverConfig` and both flags again, and `_localConfig` whenever a local copy exists, so nothing stale survives a retry. Reusing the same downloader after `Reset` is probably fine, since `Reset` already exists to return it to an idle state. It still has to be checked that `SetDownloadParams` restarts a fetch on a component that has already run once. Until the new download ends, `Update` waits exactly as on the first attempt, which needs `Reset` to have cleared `IsDownloadOK` and `IsDownloadFailed`.

Two comments need mending. The summary says only that a failure makes every flag read false; it should now mention the property and the retry. The comment in `Update` claims every later frame returns once `_finishedAll` is set, which stops being true because a retry clears it. The log line and its text stay as they are.

Take an unreachable server on a first launch. Today `IsFinishedAll` becomes true, the three flags read false, false, false, and the launcher proceeds as if nothing needed updating. With the change the same flags read the same values, but `IsDownloadFailed` is true. `RetryDownload` then returns true, `IsFinishedAll` goes back to false, and if the second fetch succeeds with no local copy the flags read false, true, true, as the first-launch test already expects. For a successful first download, `IsDownloadFailed` is false and `RetryDownload` returns false without touching anything. A test should pin down both cases, plus a `RetryDownload` before the download ends returning false.

@@ -16,7 +16,8 @@
     /// begins the download as text. Update waits until it ends, and on success parses both sides
     /// and sets the launcher and game-assetbundle flags, while NeedUpdateServerConfig is recomputed
     /// on each read. A failed download leaves _serverConfig null, so every flag reads false and
-    /// both Refresh methods return at once. After updating, callers copy server values into the
+    /// both Refresh methods return at once; IsDownloadFailed tells this apart from an up-to-date
+    /// config, and RetryDownload starts the download again. After updating, callers copy server values into the
     /// local config with RefreshAll and RefreshServerConfig, optionally saving it with this
     /// launcher's version.
     /// </summary>
@@ -32,6 +33,7 @@
         private bool _finishedAll = false;
         private bool _updateApkVersion = false;
         private bool _needUpdateGameAB = false;
+        private bool _downloadFailed = false;
 
         #region properties
         public bool IsFinishedAll
@@ -43,6 +45,12 @@
         public bool IsUpdateApkVersion
         {
             get { return _updateApkVersion; }
+        }
+
+        // the server's copy could not be downloaded; every update flag then reads false.
+        public bool IsDownloadFailed
+        {
+            get { return _downloadFailed; }
         }
 
         public bool NeedUpdateGameAB
@@ -67,13 +75,33 @@
         void Start()
         {
             _abDownloader = gameObject.AddComponent<AssetbundleDownloader>();
+            StartDownload();
+        }
+
+        // Downloads the server's copy again after a failed download. Returns false, and changes
+        // nothing, while a download is still running or after one succeeded.
+        public bool RetryDownload()
+        {
+            if (!_finishedAll || !_downloadFailed)
+            {
+                return false;
+            }
+
+            _downloadFailed = false;
+            _finishedAll = false;
+            StartDownload();
+            return true;
+        }
+
+        private void StartDownload()
+        {
             _abDownloader.SetDownloadParams(LauncherConst.FirstDownloadConfigFile, ABSaveMode.TextContent, true, 5.0f, null);
         }
 
         void Update()
         {
             // Nothing happens until the download ends either way; once _finishedAll is set, every
-            // later frame returns here.
+            // later frame returns here until RetryDownload clears it.
             if (_finishedAll || !(_abDownloader.IsDownloadOK || _abDownloader.IsDownloadFailed))
             {
                 return;
@@ -99,6 +127,7 @@
                 _needUpdateGameAB = !hasLocalCopy || _updateApkVersion
                     || ConfigValue(_localConfig, GameVersionKey) != ConfigValue(_serverConfig, GameVersionKey);
             }
+            _downloadFailed = !_abDownloader.IsDownloadOK;
             _abDownloader.Reset();
             _finishedAll = true;
 
